With many accounts, the account list becomes hard to use. It always shows every account and always totals all of them, and there is no way to narrow it down to the accounts whose name contains some text.

Users need a quick way to type part of a name and see only the matching accounts, with the total covering just those. The total line should make it obvious when the list is narrowed. Confirming an empty text should bring every account back. Adding a new account should show the full list again so the new row is not hidden. The exported report stays as it is and still covers all accounts.

Today listfilemkttlist runs "SELECT * FROM Filemktt" and turns every returned row into a TableItem. It also fills codefile and textfile at the same index and accumulates the grand total that ends up in tV1. Nothing between the query and the loop can drop a row, so the screen always lists and totals everything. The only controls are the add button, the export button, a tap on a row and the long-press menu on a row, so there is no gesture left for narrowing the list.

The constraint that matters most is that OnListItemClick and the long-press handlers index codefile and textfile by list position. Any narrowing therefore has to happen before the arrays are sized, not in the adapter. The simplest safe point is right after the query. When a filter string is set, I replace listd with listd.FindAll, keeping rows whose textfile contains the filter, using IndexOf with StringComparison.CurrentCultureIgnoreCase. The existing codefile = new int[listd.Count] and the loop then see only the kept rows, so positions and arrays stay aligned with no further changes. I include a null check on textfile because the query maps straight from the table. Filtering in SQL with LIKE would also work, but LIKE's case handling for non-ASCII names is weaker than a culture-aware compare, and this list is small.

I keep the filter in a private string field that starts empty. OnResume calls listfilemkttlist, so coming back from kshftntheem keeps the same filtered view. That seems right: the user narrowed the list on purpose.

The entry point has to be something that is always on screen. tV1 is a poor choice because it becomes empty when nothing matches. I use a long press on the add button. It opens a dialog built the same way as the add dialog, but the EditText is single-line and prefilled with the current filter. OK stores the trimmed text and rebuilds the list, so confirming an empty box clears the filter. Cancel does nothing. I reuse the app's enterdata and cancel strings and the framework's OK string, so no new resources are needed. I don't show interstitials here, because this is a lookup rather than a data change.

For the add flow, a newly added account that does not match the filter would silently vanish. I clear the filter before the rebuild in the add handler, so the new row is visible and the comment there still holds.

The total line also needs to show that it is partial. After the existing "anoan + "  " + total" I append two spaces and the filter in square brackets when a filter is set. With no filter the text is exactly what it is today. If nothing matches, the loop never runs, so tV1 and the list are emptied just as they are for an empty table. I update that comment to cover both cases. The user can still long-press the add button to clear the filter.

Here is an example. Take accounts 1 "Rent" summing to 75, 2 "Food" summing to 40 and 3 "Car rent" summing to 10. Today the list shows three rows and tV1 reads label + "  125". With the filter "rent", the rows are "1-Rent"/"75" and "3-Car rent"/"10", codefile is [1, 3], and tV1 reads label + "  85  [rent]". Tapping position 1 opens kshftntheem with codefile 3, as it should. With the filter "xyz", the list is empty and tV1 is "". Deleting or renaming from the filtered view uses the same position mapping, so it hits the intended account.

exporttotxt runs its own query and never reads the filter, so the report is unchanged. That is intended. A test should pin down several things. A filtered list keeps codefile aligned with the shown rows. Case is ignored. Confirming an empty text restores every row. The total text gains the bracket suffix only while a filter is set. An add clears the filter.

@@ -103,6 +103,11 @@
         /// Path of the most recent export, handed to the share request.
         /// </summary>
         string pathfilename = "";
+        /// <summary>
+        /// Text typed in the find dialog opened by a long press on the add button. While it is not
+        /// empty, only accounts whose name contains it (ignoring case) are listed and totalled.
+        /// </summary>
+        string filtertext = "";
         int monthmove;
         int yearmove;
         SqliteDB sq = new SqliteDB();
@@ -193,15 +198,37 @@
                 builderDialog.SetPositiveButton(Resource.String.add, delegate
                 {
                     // Blank or whitespace-only names are ignored. The account is stored with an
-                    // empty second value, then the list is rebuilt so that codefile includes the
-                    // new row.
+                    // empty second value, then any filter is dropped and the list is rebuilt so
+                    // that codefile includes the new row.
                     if (input.Text.Trim() != "")
                     {
                         sq.Insertfilemktt(input.Text.Trim(), "");
+                        filtertext = "";
                         listfilemkttlist();
                         ShowInterstitial2();
                         ShowInterstitial4();
                     }
+                });
+                builderDialog.Show();
+            };
+            goadd.LongClick += delegate
+            {
+                // Opens the find dialog prefilled with the current filter. Confirming an empty
+                // text shows every account again.
+                EditText input = new EditText(this);
+                input.SetSingleLine(true);
+                input.Text = filtertext;
+                AlertDialog.Builder builderDialog = new AlertDialog.Builder(this);
+                builderDialog.SetTitle(Resource.String.enterdata);
+                builderDialog.SetIcon(Resource.Drawable.im44d);
+                builderDialog.SetView(input);
+                builderDialog.SetPositiveButton(Android.Resource.String.Ok, delegate
+                {
+                    filtertext = input.Text.Trim();
+                    listfilemkttlist();
+                });
+                builderDialog.SetNegativeButton(Resource.String.cancel, delegate
+                {
                 });
                 builderDialog.Show();
             };
@@ -389,12 +416,18 @@
             using var synd1 = new SQLiteConnection(dbPath, true);
             var listd =
                 synd1.Query<SqliteDB.Filemktt>("SELECT * FROM Filemktt");
+            // With a filter set, accounts whose name does not contain it are dropped before the
+            // arrays are sized, so positions still line up with codefile and textfile.
+            if (filtertext != "")
+            {
+                listd = listd.FindAll(f => f.textfile != null && f.textfile.IndexOf(filtertext, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
             tableItems = new List<TableItem>();
             i = 0;
             // The arrays are sized to the row count, so every list position has a matching index.
             codefile = new int[listd.Count];
             textfile = new string[listd.Count];
-            // With no accounts the list and the total are emptied.
+            // With no accounts, or none matching the filter, the list and the total are emptied.
             tV1.Text = "";
             if (listd.Count > 0)
             {
@@ -422,7 +455,13 @@
                 
                 synd1.Close();
                 // Total shown as the em4 label, two spaces, then the sum, e.g. label + "  75".
+                // While a filter is set, the total covers only the listed accounts and the filter
+                // text follows in brackets, e.g. label + "  75  [Rent]".
                 tV1.Text = anoan +"  "+ mablgklmaby.ToString();
+                if (filtertext != "")
+                {
+                    tV1.Text += "  [" + filtertext + "]";
+                }
                 mablgklmaby = 0;
             }
             // The adapter is always replaced, so an empty query still clears the rows shown
